When saved 80C investments are reloaded, entries that belong to 80CCC or 80CCD(1) leave gaps in the grid, and several of them in a row can push a later investment past the last grid row. The remaining investments should appear on consecutive rows from the top, in their saved order.

The loop in Fill80CCEDetails uses lopCnt for two jobs: it picks the record from dt80CCEDetails, and it picks the row of spr80CDetails_Sheet1 to write to. Those agree only while every record is kept. As soon as a description contains "80CCD(1)" or "80CCC", the record is skipped but its index is still used up, so the grid row with that number stays empty. With three records where the middle one is 80CCC, the kept ones land on rows 0 and 2, with row 1 blank between them.

The gap also breaks the growth rule. The check lopCnt >= RowCount - 1 adds a single row, which is enough only if the target row advances by one at a time. Take a grid with RowCount 1 and records that are skipped, skipped, kept. The first two never reach the growth check; at lopCnt 2 the check 2 >= 0 raises RowCount to 2, and the write then goes to row 2, which does not exist. That access probably throws, and the rest of the load would be lost with it.

I give the grid its own row counter, starting at 0 and advancing only after a record is written. In the first example the kept records go to rows 0 and 1. In the second, the check becomes 0 >= 0, RowCount becomes 2, the record goes to row 0 and row 1 is the spare. Growing the grid by as many rows as needed would cure only the overrun and keep the holes. Filtering in the query would restate the description rule in SQL, when the Contains test already expresses it.

When nothing is skipped, both counters move together and the grid fills as it does now. The amount stays raw text, and the skip condition is untouched. Any code that pairs a grid row with a record's position in Investment80CCE would notice the shift, so that still has to be checked. A test should pin down a skipped record first, in the middle and last, plus two leading skips on a one-row grid, checking for consecutive rows and a blank one below.

@@ -305,6 +305,9 @@
             {
                 DataTable dt80CCEDetails = new DataTable();
                 string strInvestmentDesc = "";
+                // Next grid row to fill. It is separate from the record position because some
+                // records are skipped.
+                int gridRow = 0;
                 // Unlike the loan grids, the whole grid area (RowCount by ColumnCount) is cleared
                 // here first, so rows from an earlier load do not remain.
                 spr80CDetails_Sheet1.ClearRange(0, 0, spr80CDetails_Sheet1.RowCount, spr80CDetails_Sheet1.ColumnCount, true);
@@ -318,15 +321,16 @@
                     // description containing either marker skips the record.
                     if (!(strInvestmentDesc.Contains("80CCD(1)") | strInvestmentDesc.Contains("80CCC")))
                     {
-                        // Grid rows are indexed by the record position lopCnt, so a skipped record
-                        // leaves its grid row blank, and the next kept record still lands on its
-                        // own index. The spare-row growth rule is the same as in the loan loaders.
-                        if (lopCnt >= spr80CDetails_Sheet1.RowCount - 1)
+                        // Grid rows are indexed by gridRow, which advances only when a record is
+                        // written, so kept records fill consecutive rows without gaps. The
+                        // spare-row growth rule is the same as in the loan loaders.
+                        if (gridRow >= spr80CDetails_Sheet1.RowCount - 1)
                             spr80CDetails_Sheet1.RowCount += 1;
                         // The amount is stored as the raw text of the column, not passed through
                         // Conversion.Val as the loan amounts are.
-                        spr80CDetails_Sheet1.Cells[lopCnt, 0].Value = dt80CCEDetails.Rows[lopCnt]["InvestmentAmt"].ToString();
-                        spr80CDetails_Sheet1.Cells[lopCnt, 1].Text = dt80CCEDetails.Rows[lopCnt]["InvestmentOthInfo"].ToString();
+                        spr80CDetails_Sheet1.Cells[gridRow, 0].Value = dt80CCEDetails.Rows[lopCnt]["InvestmentAmt"].ToString();
+                        spr80CDetails_Sheet1.Cells[gridRow, 1].Text = dt80CCEDetails.Rows[lopCnt]["InvestmentOthInfo"].ToString();
+                        gridRow++;
                     }
                 }
                 // Runs once after all kept records are written, even when the query returned no
